On the journal page, picking another RS-485 port while the current port's log file list is still loading can leave the page wrong. The new port's list may stay empty, or it may show files that belong to the port the user just left. Switching away and quickly back can also leave the list without its first records. Whichever port is selected last should always end up with its own complete list, or its first records if it is logging, without the user having to pick it again.

The journal page reloads its file list whenever `SelectedRS` changes. The setter stores the new index, empties `LogFileInfoList`, marks the list as incomplete and starts `UpdateInfoLogs`, which works on a pool thread. The trouble starts when an earlier reload is still paging at that moment. The comment on `isLogsDownloading` states the rule: a second overlapping call returns at once instead of filling the list twice. That is right for one port, but when the port has changed, the call being turned away is the only one that wanted the new port.

Take index 0 selected, with one batch of its records already in the list, when the user picks index 1. Under the present lines the setter empties the list and a second task calls `DownloadInfoLogFiles(1)`, which returns at once. The first task comes round its loop, finds that `numInterface` is 0 while `selectedRs` is 1, and returns `USER_ABORTED_REQUEST`. `UpdateInfoLogs` ignores that result and ends, so nothing loads index 1 and the page stays empty.

That abort branch has a second weakness. It calls `LogFileInfoList.Clear()` directly on the pool thread, whereas the append goes through the dispatcher. If the collection is bound to a list control, which is probably the case here, WPF refuses such a change from another thread. The call is not needed either, because the setter has already emptied the list and reset the flag when the port changed. All that is left for the branch to do is to stop.

The opposite symptom comes from where the port is compared. The check sits at the top of the loop, before the device read, and the batch is appended after the read with no further check. Suppose the user moves from 0 to 1 during the read of the last batch. Index 0's records then go into the list just emptied for index 1, the loop ends, and `IsAllLogDownloaded` becomes true for a list that belongs to the wrong port. `UpdateActiveLogList` has the same gap, since it replaces the rows without asking whether its port is still the selected one.

Comparing only the index is also not enough. If the user goes from 0 to 1 and back to 0 during one read, the index matches again, but the list has been emptied in between. The loop would carry on from its old position and append the later batches without the earlier ones. So I want a marker that moves on every selection and never returns to an old value. A counter, `portSelectionVersion`, raised in the setter right after the index is stored, does this.

For the reload itself, I let `UpdateInfoLogs` repeat its pass while the counter has moved since that pass began. In the first example the task for index 0 stops, sees that the version differs, and goes round again with index 1, so the list fills with index 1's files. In the there-and-back case the second pass loads index 0 from its first record. Without a switch the version is equal and there is exactly one pass, as now. Each pass reads the version before the index, so a switch landing between the two reads costs one extra pass at worst and never a missed one.

I considered making the second call wait for the first to finish. That would hold a pool thread for each impatient click, and every one of them would then reload in turn. Passing a cancellation token through would also work, but it needs the new port's task to take over from the old one, which is more machinery than a counter. Dropping the overlap rule is the worst choice, because two downloads would then fill one collection together.

Inside `DownloadInfoLogFiles` the version is taken once at the start, and a small local function compares both the index and the version. The append and the final completion mark both ask it inside the dispatcher call. The setter is presumably driven by the combo box on the UI thread, so a switch cannot fall between the comparison and the change to the list. If the batch is refused, the method returns `USER_ABORTED_REQUEST`, the same code the port check already returns. In `UpdateActiveLogList` the index alone is sufficient, because that method replaces the whole list with records starting at 0.

One difference a direct caller could notice is that `UpdateActiveLogList` no longer shows records for a port that is not selected. I think that is correct, since the list stands for the selected port. The two tasks may also both load a logging port after a switch, which is harmless because each one replaces the rows with that port's first records. I leave `isLogsDownloading` a plain flag and do not widen its role.

A test should hold a device read open, change `SelectedRS`, release the read, and expect only the new port's records with `IsAllLogDownloaded` true. It should repeat this with the switch during the last batch, with a move from 0 to 1 and back to 0 during one read, and with a logging port as the one being left. A run without any switch should read each batch once. The shared model probably makes this awkward to automate, so checking it by hand on a port with many files may have to do.

@@ -62,6 +62,12 @@
         private bool isLogsDownloading;
 
         /// <summary>
+        /// Grows by one each time another port is picked. A background load compares it with the
+        /// value it started from, so it also notices a switch away and back to the same port.
+        /// </summary>
+        private volatile int portSelectionVersion;
+
+        /// <summary>
         /// True once every file record of the current port is in LogFileInfoList.
         /// </summary>
         private bool isAllLogDownloaded;
@@ -302,6 +308,8 @@
                 if (selectedRs != value)
                 {
                     selectedRs = value;
+                    // Tells a load that is still running that its port is out of date.
+                    portSelectionVersion++;
                     NotifyPropertyChanged("SelectedRS");
                     LogFileInfoList.Clear();
                     IsAllLogDownloaded = false;
@@ -352,6 +360,8 @@
             if (model.HasLiveConnection)
             {
                 isLogsDownloading = true;
+                int version = portSelectionVersion;
+                bool IsPortUnchanged() => numInterface == selectedRs && version == portSelectionVersion;
                 try
                 {
                     res = model.MMElritorDINDevice.ReadCountLogFileOnRS(numInterface, out var numOfAllFiles);
@@ -374,10 +384,9 @@
                         {
                             // Stops if another port was picked during the download, so records
                             // from two ports never mix in one list.
-                            if (numInterface != selectedRs)
+                            // The SelectedRS setter has already emptied the list.
+                            if (!IsPortUnchanged())
                             {
-                                LogFileInfoList.Clear();
-                                IsAllLogDownloaded = false;
                                 return MB_ErrorCodes.USER_ABORTED_REQUEST;
                             }
 
@@ -399,17 +408,31 @@
                             // UpdateInfoLogs finds the list short and reloads it.
                             if (res == MB_ErrorCodes.NO_ERROR)
                             {
+                                // The port may have changed during the read. It is compared on the
+                                // UI thread, so it cannot change between the check and the append.
+                                bool isAppended = false;
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    LogFileInfoList.AddRange(logsFileInfo);
+                                    if (IsPortUnchanged())
+                                    {
+                                        LogFileInfoList.AddRange(logsFileInfo);
+                                        isAppended = true;
+                                    }
                                 }));
+                                if (!isAppended)
+                                    return MB_ErrorCodes.USER_ABORTED_REQUEST;
                                 i += num;
                             }
                             else
                                 return res;
                         }
-                        // Reached only after every batch succeeded.
-                        IsAllLogDownloaded = true;
+                        // Reached only after every batch succeeded. A port picked since then has
+                        // its own list still to load, so it is not marked as complete.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (IsPortUnchanged())
+                                IsAllLogDownloaded = true;
+                        }));
                     }
                 }
                 catch (Exception ex)
@@ -440,6 +463,9 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Records of a port that is no longer selected are dropped.
+                        if (numInterface != selectedRs)
+                            return;
                         LogFileInfoList.Clear();
                         LogFileInfoList.AddRange(logsFileInfo);
                     }));
@@ -603,21 +629,32 @@
         /// <summary>
         /// Runs on a thread-pool task. The logging state is read first because it decides the path:
         /// a logging port gets its first ten records, and an idle port gets a full paged download.
+        /// If another port is picked meanwhile, the load is repeated for the port selected now,
+        /// because the call made by that switch may have been turned away as overlapping.
         /// </summary>
         public void UpdateInfoLogs()
         {
             Task.Run(() =>
             {
-                GetStateActiveLog();
-
-                if (isActiveLog)
-                {
-                    UpdateActiveLogList(selectedRs);
-                }
-                else
-                {
-                    DownloadInfoLogFiles(selectedRs);
-                }
+                int version;
+                do
+                {
+                    // Read before the port, so a switch in between causes one more pass.
+                    version = portSelectionVersion;
+                    byte numInterface = selectedRs;
+
+                    GetStateActiveLog();
+
+                    if (isActiveLog)
+                    {
+                        UpdateActiveLogList(numInterface);
+                    }
+                    else
+                    {
+                        DownloadInfoLogFiles(numInterface);
+                    }
+                }
+                while (version != portSelectionVersion);
             });
         }
         /// <summary>
